An Azure security rule can hold its ports and addresses either as one single value or as a list, but only the lists reach the XML. A rule that has just a single destination port set is written with an empty port list, and the port is silently lost. Code that inspects a rule also has to check both forms itself. Callers should be able to get every port range or address prefix of a rule in one go, and to ask for single values to be carried into the XML lists. Output must stay as it is for anyone who does not ask.

A rule keeps each of its four kinds of range twice. There is a single string, such as DestinationPortRange, and a list, such as DestinationPortRanges. The comment over the single-value properties says they are XmlIgnore and so never written to or read from XML, while each list carries an XmlArray attribute and is written as a wrapped element with one string child per entry. Apart from a shared edit flag name, nothing in these lines connects the two forms.

That has a quiet consequence. The constructor starts the lists empty, so a rule on which someone sets only DestinationPortRange to "443" is serialized with an empty DestinationPortRanges element. No exception is raised and nothing in the output hints that a port was set. Whoever reads the XML back gets a rule with no destination port at all.

The second half of the need is on the reading side. Anyone who wants to know which ports a rule covers has to look at the string, look at the list, decide what to do when both are filled, and repeat that for the other three pairs. That knowledge belongs on the rule, because the rule is what defines the pairs.

The most direct fix would be to drop XmlIgnore from the single properties so that they get elements of their own. I reject that because it changes the stored format: documents would gain elements that existing readers probably do not expect. Making the list getters fold in the single value is no better. It would change the XML for every caller, and it would confuse deserialization, since the serializer fills a list through the instance that the getter returns.

So I make it something the caller asks for. Each pair gets a method that returns the combined values, for example GetAllDestinationPortRanges, and the rule gets MergeSingleValuesIntoLists, which assigns those combined values to the four lists. The element names and their shape remain those that the XmlArray attributes already define, and a caller that never uses the new methods gets the same XML as today.

The combined values have to be methods and not get-only properties. XmlSerializer treats a public read-only property of a collection type as something to serialize, so a List<string> property without a setter would turn up as a further element unless it were marked with XmlIgnore as well. A method is never written out by the serializer, and the call form also tells the reader that a fresh list is built each time.

All four pairs follow one rule, so it lives in a single private helper, CombineValues. It copies the list, then puts the single value in front if that value is neither null nor empty and is not in the copy already. Putting it first keeps the order of the list entries intact and gives a predictable position. The comparison is the ordinary exact string comparison, so I make no attempt to see that "80" falls inside "80-90" or that "*" covers everything. Interpreting ranges is a different job from not losing them.

Take a rule with DestinationPortRange "443" and an empty DestinationPortRanges. Under the present lines the XML holds an empty DestinationPortRanges element. Under the new lines GetAllDestinationPortRanges returns one entry, "443", and after MergeSingleValuesIntoLists the element contains one string child with 443. If the merge is not called, the element is still empty, exactly as now.

Now take DestinationPortRange "80" with the list "443", "8080". Today only 443 and 8080 are written. The combined result is "80", "443", "8080", and that is also what the list holds after merging. If the single value is "443" instead, it is already present, so the result is just "443", "8080" in the same order. Duplicates that were in the list beforehand are left alone, because cleaning up the caller's own entries is not what this is for.

The duplicate check also makes merging repeatable. I leave the single properties set after a merge, so code that reads them keeps seeing its value, and a second merge finds the value in the list and adds nothing. The limit is that if the single value changes from "80" to "443" between two merges, the list ends up with both, since the rule cannot tell a stale entry from an intended one. Merging once, right before writing, avoids that.

Two smaller cases deserve a decision. The list properties have public setters, so a list can be null even though the constructor fills it. The helper treats that as no entries, which means a merge turns a null list into an empty one, and an empty element then appears where a null list would have been left out. The merge also assigns new list instances, so someone holding a reference to the old list no longer holds the rule's list afterwards. I state the replacement in the method's comment.

XML is normally written for the whole AzureSecurityRules container, so a per-rule method alone would leave every caller writing the same loop. The container therefore gets a method of the same name that goes through Items and merges each rule. It should be called before serializing, not from inside serialization, because XmlSerializer has no hook here that would run it. The comment on the single-value properties remains correct as far as it goes, but I extend it so that the reader learns how such a value can still reach the XML.

Tests should pin down the combined result for a single value only, a list only, both together, a single value already in the list, and an empty string, which must add nothing. They should check that the returned list is a copy, so that adding to it leaves the rule untouched. Each of the four pairs needs its own case with distinct values, since a crossed source and destination is the likeliest slip in code this repetitive. Finally, a container with one single-value rule should be serialized without merging, to show the list element still empty, and again after merging once and twice, to show the value exactly once.

@@ -21,6 +21,18 @@
         public AzureSecurityRules()
         {
             Items = new List<AzureSecurityRule>();
+        }
+
+        /// <summary>
+        /// Merges the single values of every rule into its lists. Call it before serializing when
+        /// rules may have been filled through the single-value properties.
+        /// </summary>
+        public void MergeSingleValuesIntoLists()
+        {
+            foreach (AzureSecurityRule rule in Items)
+            {
+                rule.MergeSingleValuesIntoLists();
+            }
         }
     }
 
@@ -47,7 +59,8 @@
 
         /// <summary>
         /// The single-value range and prefix properties are XmlIgnore, so they are never written to
-        /// or read from XML.
+        /// or read from XML. To get their values into the XML, call MergeSingleValuesIntoLists
+        /// first, which copies them into the list forms below.
         /// </summary>
         [XmlIgnore]
         [AzureSecurityRuleEditFlag("IsDestinationPortEditable")]
@@ -70,18 +83,57 @@
         [XmlArrayItem("string")]
         [AzureSecurityRuleEditFlag("IsDestinationPortEditable")]
         public List<string> DestinationPortRanges { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the entries of DestinationPortRanges, preceded by
+        /// DestinationPortRange when that is set and not listed already.
+        /// </summary>
+        public List<string> GetAllDestinationPortRanges()
+        {
+            return CombineValues(DestinationPortRange, DestinationPortRanges);
+        }
+
         [XmlArray(ElementName = "DestinationAddressPrefixes")]
         [XmlArrayItem("string")]
         [AzureSecurityRuleEditFlag("IsDestinationAddressEditable")]
         public List<string> DestinationAddressPrefixes { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the entries of DestinationAddressPrefixes, preceded by
+        /// DestinationAddressPrefix when that is set and not listed already.
+        /// </summary>
+        public List<string> GetAllDestinationAddressPrefixes()
+        {
+            return CombineValues(DestinationAddressPrefix, DestinationAddressPrefixes);
+        }
+
         [XmlArray(ElementName = "SourcePortRanges")]
         [XmlArrayItem("string")]
         [AzureSecurityRuleEditFlag("IsSourcePortEditable")]
         public List<string> SourcePortRanges { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the entries of SourcePortRanges, preceded by SourcePortRange
+        /// when that is set and not listed already.
+        /// </summary>
+        public List<string> GetAllSourcePortRanges()
+        {
+            return CombineValues(SourcePortRange, SourcePortRanges);
+        }
+
         [XmlArray(ElementName = "SourceAddressPrefixes")]
         [XmlArrayItem("string")]
         [AzureSecurityRuleEditFlag("IsSourceAddressEditable")]
         public List<string> SourceAddressPrefixes { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the entries of SourceAddressPrefixes, preceded by
+        /// SourceAddressPrefix when that is set and not listed already.
+        /// </summary>
+        public List<string> GetAllSourceAddressPrefixes()
+        {
+            return CombineValues(SourceAddressPrefix, SourceAddressPrefixes);
+        }
 
         /// <summary>
         /// The four lists start empty, so a rule built in code, or deserialized without those
@@ -93,6 +145,33 @@
             DestinationAddressPrefixes = new List<string>();
             SourcePortRanges = new List<string>();
             SourceAddressPrefixes = new List<string>();
+        }
+
+        /// <summary>
+        /// Replaces each of the four lists with its combined values, so that the single values are
+        /// written to XML as list entries. The single-value properties keep their values, and
+        /// calling this again adds nothing twice.
+        /// </summary>
+        public void MergeSingleValuesIntoLists()
+        {
+            DestinationPortRanges = GetAllDestinationPortRanges();
+            DestinationAddressPrefixes = GetAllDestinationAddressPrefixes();
+            SourcePortRanges = GetAllSourcePortRanges();
+            SourceAddressPrefixes = GetAllSourceAddressPrefixes();
+        }
+
+        private static List<string> CombineValues(string single, List<string> values)
+        {
+            List<string> combined = new List<string>();
+            if (values != null)
+            {
+                combined.AddRange(values);
+            }
+            if (!string.IsNullOrEmpty(single) && !combined.Contains(single))
+            {
+                combined.Insert(0, single);
+            }
+            return combined;
         }
 
         public override string ToString()
